The check that the chest stays shut one star short of its threshold covers a single win screen and ignores the star count shown. Each China win screen should be held to it, including the displayed count. A tap in WinUI on an unfilled chest should be shown to pay nothing, since an early payout would give away props.

ChestThreshold states a rule for the box: it opens only when the stars since the row's start reach 10, and 9 do not. The test sets up 3, 3 and 1 stars on earlier levels plus a 2-star win, then opens only W. The same box logic probably exists separately in WC and WU, so an off-by-one in either of those would pass unnoticed. It also looks only at the box, the row and one prop count after 7 seconds. A screen that kept the box shut but displayed the wrong number of stars would still be green.

I turn the fact into a theory over the three kinds rather than writing two more copies, because the setup and the expected outcome are identical for each. I also pin the text at both ends. With 7 stars before the win, the label should start at "7/10", and once the bar has run it should read "9/10". Today neither value is asserted, so a label stuck at "7/10" passes; with the new lines it fails. The three closing checks stay as they are and now apply to every kind.

The tap is a different edge case, so it gets its own test instead of a branch inside the theory. WinUI reacts to a mouse press to pay the box, and a press that arrives when no box has opened is exactly the input that could pay too early. The new test uses the same 9 stars, waits 7 seconds so that the fill is over, presses once and steps one frame. The box must still be active, ChinaBoxID must still be 1 and DB_PropCount_1 must still be 0. I leave W and WC out of it, since I only want to pin the tap where a tap is meant to matter.

One thing still has to be checked by running it: that ChinaBoxID is already 1 in WC and WU before any box has opened, as the present assertion expects for W. I expect so, because the row number should not depend on which screen shows it. If one of them differs, that is worth knowing, and the assertion should not be softened to hide it.

@@ -151,13 +151,18 @@
 	}
 
 	// The box opens only when the stars since the row's start reach its istart (10): 9 do not.
-	[Fact]
-	public void ChestThreshold()
+	[Theory]
+	[InlineData(W)]
+	[InlineData(WC)]
+	[InlineData(WU)]
+	public void ChestThreshold(string kind)
 	{
 		Scene(4, 2, china: true);
 		Stars(3, 3, 1);
-		dynamic w = Open(W);
+		dynamic w = Open(kind);
+		Assert.Equal("7/10", (string)w.ChinaStarText.text);
 		Host.Run(7f);
+		Assert.Equal("9/10", (string)w.ChinaStarText.text);
 		Assert.True(((GameObject)w.Box).activeSelf);
 		Assert.Equal(1, DB("ChinaBoxID"));
 		Assert.Equal(0, DB("DB_PropCount_1"));
@@ -183,6 +188,21 @@
 		Host.Frame(0.02f);
 		Assert.Equal(2, DB("DB_PropCount_1"));
 		Assert.Equal(2, DB("ChinaBoxID"));
+	}
+
+	// WinUI one star short of the box (9 of 10): a tap after the bar has filled pays nothing.
+	[Fact]
+	public void ChestTapShortOfStars()
+	{
+		Scene(4, 2, china: true);
+		Stars(3, 3, 1);
+		dynamic w = Open(WU);
+		Host.Run(7f);
+		Input.PressMouse(0);
+		Host.Frame(0.02f);
+		Assert.True(((GameObject)w.Box).activeSelf);
+		Assert.Equal(1, DB("ChinaBoxID"));
+		Assert.Equal(0, DB("DB_PropCount_1"));
 	}
 
 	// The first win with DB_iNowPassLevelID 25 unlocks challenges and saves today's key.
